Several parts of AssetParser say simple things in a roundabout way. The parser table is built by a separate one-use method, the generic Parse wraps its call in error handling that handles nothing, the type lookup searches the table twice, and the path clean-up goes through throwaway arrays and variables. A reader has to stop and check whether any of this is deliberate. Make these parts state directly what they do. Behaviour must stay as it is: same supported types, same ArgumentException and message for an unregistered type, same resulting paths.

Nothing here gives a wrong result today; the trouble is how much a reader must check before being sure of that. The clearest case is the generic Parse, where the call to the non-generic overload sits in a try whose finally block is empty. There is no catch, so an exception passes straight through, and the finally does nothing on either route. It looks like the remains of some cleanup, or a place where one was meant to go, and neither idea is supported by the code. A plain return of the cast result means exactly the same thing.

The table of parsers has a similar problem on a smaller scale. The constructor's only act is to call InitTypeParsers_, which assigns assetParsers_ and then makes five Add calls. Splitting that in two buys nothing, and it prevents the field from being readonly, because a readonly field can only be assigned in a constructor or at its declaration. With a collection initializer in the constructor, the table reads as a table: type on the left, parse function on the right. The field can then be readonly, which tells the reader that the dictionary is never swapped after construction.

I considered putting the initializer on the field declaration itself and dropping the constructor. That does not compile, because the entries are method groups of instance methods and a field initializer cannot refer to the instance being built. Making the parse functions static would get round it, but that is a wider change than this tidying needs. I also stay with the brace-pair form of initializer instead of the newer indexer form. The brace pairs compile to Add calls, so registering a type twice still throws as it does now, whereas the indexer form would quietly keep the last entry and needs a newer compiler than this Unity project probably has.

In the non-generic Parse, the code asks ContainsKey and then indexes with the same key. TryGetValue does both in one step and gives the function a name, so the last line becomes a call to parser. The cost of the second lookup is trivial; the gain is that the check and the use can no longer drift apart. The out variable has to be declared beforehand, since inline declarations are again newer syntax. An unregistered type still reaches the same throw: for typeof( Material ), which is not among the five entries, both forms give an ArgumentException with "There is no parser for Material". A null type makes both ContainsKey and TryGetValue throw ArgumentNullException, so that case does not move either.

FixPathString_ trims config paths by splitting on "?ux=" into an array and keeping element zero. What it wants is everything before the first marker, and Substring with IndexOf says so. For "data/contextConfig.amf?ux=12", the present code splits into "data/contextConfig.amf" and "12" and returns the first. The new code finds the marker at index 22 and returns the first 22 characters, which is the same string.

Two details matter there. IndexOf returns -1 when nothing is found, and Substring would then throw, but the surrounding condition already requires the path to contain "contextConfig.amf?ux=", so the marker is always present. IndexOf on a string is also culture-sensitive by default, while Split and Contains compare ordinally, so I pass StringComparison.Ordinal to keep the match identical. If the marker occurs twice, both versions cut at the first one.

The end of the same method stores the result of Replace in fixedString only to return it on the next line, so I return it directly. A path such as "a.mp3?ux=3" contains ".mp3" without ending in it, gains the suffix, and comes out as "a.mp3_3.mp3" before and after. This matters outside the class, because AudioManager requests an AudioPath and builds its clip from that object's Path.

A test should pin the behaviour that must not shift: the config path above, the mp3 path with a query, and an unregistered type throwing ArgumentException with its current message through both Parse overloads. The generic one is worth covering separately, since it shows that the exception still arrives unwrapped without the try. Building textures or bundles needs the engine running, so those entries are better checked by confirming that each of the five types is still registered.

@@ -16,22 +16,18 @@
 {
 	public class AssetParser : IAssetParser
 	{
-		Dictionary<Type, Func<byte[], string, UnityEngine.Object>> assetParsers_;
+		readonly Dictionary<Type, Func<byte[], string, UnityEngine.Object>> assetParsers_;
 
 		public AssetParser()
 		{
-			InitTypeParsers_();
-		}
-
-		void InitTypeParsers_()
-		{
-			assetParsers_ = new Dictionary<Type, Func<byte[], string, UnityEngine.Object>>();
-
-			assetParsers_.Add( typeof( Texture2D ), ParseTexture_ );
-			assetParsers_.Add( typeof( AmfAsset ), ParseAmf_ );
-			assetParsers_.Add( typeof( BinaryAsset ), ParseBinary_ );
-			assetParsers_.Add( typeof( AssetBundle ), ParseAssetBundle_ );
-			assetParsers_.Add( typeof( AudioPath ), ParseAudioPath_ );
+			assetParsers_ = new Dictionary<Type, Func<byte[], string, UnityEngine.Object>>
+			{
+				{ typeof( Texture2D ), ParseTexture_ },
+				{ typeof( AmfAsset ), ParseAmf_ },
+				{ typeof( BinaryAsset ), ParseBinary_ },
+				{ typeof( AssetBundle ), ParseAssetBundle_ },
+				{ typeof( AudioPath ), ParseAudioPath_ }
+			};
 		}
 
 		public string PrecachePath { get { return Path.Combine( Application.streamingAssetsPath, "precache" ); } }
@@ -116,25 +112,19 @@
 
 		public T Parse<T>( byte[] data, string filePath ) where T : UnityEngine.Object
 		{
-			try
-			{
-				return (T)Parse( typeof( T ), data, filePath );
-			}
-			finally
-			{
-				
-			}
+			return (T)Parse( typeof( T ), data, filePath );
 		}
 
 		public UnityEngine.Object Parse( Type type, byte[] data, string filePath )
 		{
+			Func<byte[], string, UnityEngine.Object> parser;
 			// Unregistered types throw ArgumentException rather than returning null.
-			if( !assetParsers_.ContainsKey( type ) )
+			if( !assetParsers_.TryGetValue( type, out parser ) )
 			{
 				throw new ArgumentException( string.Format( "There is no parser for {0}", type.Name ) );
 			}
 
-			return assetParsers_[type].Invoke( data, filePath );
+			return parser( data, filePath );
 		}
 
 		/// <summary>
@@ -147,9 +137,7 @@
 			// trim config query part
 			if( path.Contains( "contextConfig.amf?ux=" ) )
 			{
-				string[] parts = path.Split( new string[] { "?ux=" }, StringSplitOptions.None );
-				string fixedPath = parts[ 0 ];
-				return fixedPath;
+				return path.Substring( 0, path.IndexOf( "?ux=", StringComparison.Ordinal ) );
 			}
 
 			if( path.Contains( ".mp3" ) && !path.EndsWith( ".mp3" ) )
@@ -157,8 +145,7 @@
 				path += ".mp3";
 			}
 
-			string fixedString = path.Replace( "?ux=", "_" );
-			return fixedString;
+			return path.Replace( "?ux=", "_" );
 		}
 	}
 }
